A slice knows where it starts in the shared Splitter array but not where it stops. Code handed a slice meant to cover three elements can read or overwrite the neighbours on either side, and nothing notices. We need a way to restrict a slice to a given number of elements and to ask how many it still covers. Access outside a restricted slice should fail the way running off the array does. The restriction should survive advancing and unboxing, never be widened by restricting again, and count when slices are compared. Unrestricted slices must behave as they do today.

The struct holds Items and Offset, and the indexer adds Offset to whatever index it is given. The only limits on an access are therefore those of the whole array. A slice that starts partway in and is meant to cover a short run has no means of saying so, and the setter makes this worse than a bad read: it calls CopyFrom on whichever Splitter it lands on, so an index that is one too high overwrites an element belonging to another part of the array.

Take an array of eight elements and a slice with Offset 2 that is meant to cover three of them, positions 2, 3 and 4. Today index 3 resolves to Items[5] and index -1 resolves to Items[1]; both succeed quietly. With an exclusive end of 5 recorded, the allowed indexes are those from 0 up to but not including 5 - 2, so 3 and -1 both raise IndexOutOfRangeException, while 0, 1 and 2 reach the same elements as before.

I store the end as an array position rather than as a count. Offset is a public field and Advance moves it, so a stored count would have to be adjusted with every move and would go stale if someone assigned Offset directly. A fixed end needs no adjustment: advancing the example by 2 gives Offset 4 with end 5, and one element remains. The cost is that an end loses its meaning if Items is swapped for another array on a restricted slice, which a caller should not do.

The end has to be optional, because every slice made today runs to the end of the array. Using 0 to mean "no end" is tempting, since default gives it for free, but it collides with a legitimate empty slice at Offset 0, whose end really is 0. A nullable int avoids that: default leaves it null, the two-argument constructor passes null, and the counting constructor sets null. The check runs only when an end exists, so unrestricted slices keep their arithmetic, including negative indexes that step back before Offset.

Restricting is a static Limit taking a ref segment and a count, in the same shape as Advance. It refuses a negative count or one larger than what the slice covers, with ArgumentOutOfRangeException, so limiting an already limited slice can only keep or shorten it. For the example, Limit with 3 gives Length 3, and calling Limit again with 4 throws. For the indexer I prefer IndexOutOfRangeException, because that is what the array access itself raises past its edge, and callers then have one kind of failure to think about.

Length is the end minus Offset, or the array length minus Offset when there is no end, and 0 when Items is null. I leave it unclamped. Advance does no checking today and I do not want it to start throwing, so a slice can be moved past its end. A negative Length says so plainly, and it also makes Limit reject such a slice even for a count of 0, which would otherwise record an end beyond the old one. Advancing by a negative count still moves the start back, as it does now; the restriction concerns the end and the indexes, not where a caller deliberately places the start.

The end must travel with the slice. FromValue and Advance both build a new segment from Items and Offset alone, which would silently drop the restriction, so both go through a private constructor that carries it. Comparison needs it too: a slice at Offset 2 ending at 5 and one at Offset 2 running to the end of the array are different slices, though Items and Offset alone call them the same. I let the boxed SameSlice hand its two unboxed values to the ref overload, so the rule lives in one place. Two default segments still compare equal, since both ends are null.

One compatibility point still has to be checked. A new field means that a local declared without an initialiser and filled by assigning Items and Offset one by one no longer counts as fully assigned, so the compiler would reject its use. Code that goes through the constructors or default is unaffected, and any other case would show up at build time rather than at run time.

Tests should pin down the example above for both getter and setter, including that a refused write leaves the neighbour untouched. They should also cover an empty slice at Offset 0 refusing index 0, Advance and FromValue keeping the end, Limit refusing to widen, and slices with different ends comparing as different. Finally, an unrestricted slice at Offset 2 should still reach Items[1] through index -1, to prove that existing behaviour holds.

@@ -1,16 +1,26 @@
 /*
  * Pairs a Splitter array with an Offset to describe a slice that starts partway into the array, so
- * element i of the slice is Items[Offset + i]. Slices made by FromValue and Advance reference the
- * source's array. Comparison checks array identity and Offset, never element contents.
+ * element i of the slice is Items[Offset + i]. A slice runs to the end of the array unless Limit has
+ * given it an earlier end, in which case the indexer refuses anything outside it. Slices made by
+ * FromValue, Advance and Limit reference the source's array, and FromValue and Advance keep its end.
+ * Comparison checks array identity, Offset and the end, never element contents.
  */
 namespace Buffers {
     internal struct SlotSegment2 {
         public Splitter[] Items;
         public int Offset;
 
-        public SlotSegment2(Splitter[] items, int offset) {
+        // Array position just past the last element of a limited slice, or null when the slice runs
+        // to the end of the array. Being a position, it stays right when Offset moves.
+        private int? end;
+
+        public SlotSegment2(Splitter[] items, int offset) : this(items, offset, null) {
+        }
+
+        private SlotSegment2(Splitter[] items, int offset, int? end) {
             Items = items;
             Offset = offset;
+            this.end = end;
         }
 
         public SlotSegment2(uint count) {
@@ -25,6 +35,7 @@
                 Items = null;
             }
             Offset = 0;
+            end = null;
         }
 
         public static SlotSegment2 FromValue(System.ValueType value) {
@@ -32,7 +43,7 @@
                 return default(SlotSegment2);
             }
             SlotSegment2 segment = (SlotSegment2)value;
-            return new SlotSegment2(segment.Items, segment.Offset);
+            return new SlotSegment2(segment.Items, segment.Offset, segment.end);
         }
 
         public static bool SameSlice(System.ValueType left, System.ValueType right) {
@@ -47,14 +58,14 @@
             }
             SlotSegment2 first = (SlotSegment2)left;
             SlotSegment2 second = (SlotSegment2)right;
-            return first.Items == second.Items && first.Offset == second.Offset;
+            return SameSlice(ref first, ref second);
         }
 
         /// <summary>
         /// Two default segments compare equal here, since both have null Items and Offset 0.
         /// </summary>
         public static bool SameSlice(ref SlotSegment2 left, ref SlotSegment2 right) {
-            return left.Items == right.Items && left.Offset == right.Offset;
+            return left.Items == right.Items && left.Offset == right.Offset && left.end == right.end;
         }
 
         public static bool DifferentSlice(System.ValueType left, System.ValueType right) {
@@ -66,17 +77,49 @@
         }
 
         public static SlotSegment2 Advance(ref SlotSegment2 segment, int count) {
-            return new SlotSegment2(segment.Items, segment.Offset + count);
+            return new SlotSegment2(segment.Items, segment.Offset + count, segment.end);
+        }
+
+        /// <summary>
+        /// Returns a slice with the same start that covers only count elements. The count may not
+        /// exceed Length, so a limited slice can be shortened but never widened.
+        /// </summary>
+        public static SlotSegment2 Limit(ref SlotSegment2 segment, int count) {
+            if (count < 0 || count > segment.Length) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            return new SlotSegment2(segment.Items, segment.Offset, segment.Offset + count);
+        }
+
+        /// <summary>
+        /// Number of elements from Offset to the end of the slice. It is negative when Offset has
+        /// been moved past that end.
+        /// </summary>
+        public int Length {
+            get {
+                if (end.HasValue) {
+                    return end.Value - Offset;
+                }
+                return Items == null ? 0 : Items.Length - Offset;
+            }
+        }
+
+        // Only a limited slice is checked here; otherwise the array's own bounds apply.
+        private int Locate(int index) {
+            if (end.HasValue && (index < 0 || index >= end.Value - Offset)) {
+                throw new System.IndexOutOfRangeException();
+            }
+            return Offset + index;
         }
 
         public Splitter this[int index] {
             get {
-                return Items[Offset + index];
+                return Items[Locate(index)];
             }
             set {
                 // The setter never stores value itself; it calls CopyFrom on the Splitter already
                 // at Offset + index, so that object must exist.
-                Items[Offset + index].CopyFrom(value);
+                Items[Locate(index)].CopyFrom(value);
             }
         }
     }
